Labels created from code never show their value. Our level builders attach the component at runtime and set its flags right after, for example adding a label and then marking it as a target-practice label. By then the one-time fill has already run with every flag off, so the text keeps whatever it had. Only the per-frame "initial" labels happen to work.

Runtime-created labels should be filled from the flags their creator gives them. Labels placed in a scene should keep their current behaviour and timing, including the wake-time snapshot that stops them changing during transitions.

Today the whole fill happens in Awake. It reads the public flags `scores`, `totals`, `dartsThrown`, `initial`, `random` and `targetPractice` and writes the matching value into the `Text` on the same object. For a label placed in a scene that works: the serialized flags are restored before Awake runs, so they are all in place when the method looks at them.

Labels built from code are different. Unity runs Awake inside `AddComponent` itself, before that call returns, as long as the object is active. One level builder writes `box.AddComponent<label>().targetPractice = true;`, and the assignment only happens after Awake has finished. So Awake sees `targetPractice` as false and skips the branch that copies the last row of `target.practice.rowList[target.practice.index].rows`. The box keeps its default text.

The X01 builder does the same thing. It adds a label with `var start = ...AddComponent<label>();` and probably sets its flags on `start` a line later. If it asks for `initial`, nothing is lost, because Update rewrites those labels every frame. Any other flag set this way is never read.

One tempting fix is to rename Awake to Start, since Start runs after the creating code has set the flags. I don't want that. The comment "Prevent labels from changing while transitioning" shows the wake-time read is deliberate. Scene labels take a snapshot of `test.scoreLog` as early as possible. Other scripts probably change `scores`, `currentScore` or `playerOne` in their own Start as the next turn begins. If every label moved to Start, a scene label could pick up the next player's figure instead of the one it was meant to freeze.

So I keep Awake exactly as it behaves now. Its body moves into a private `Fill` method, and Awake just calls it. `Fill` first records in a private `filled` field whether any content-choosing flag was set when it ran. A new Start method calls `Fill` again only if `filled` is still false.

For a scene label, Awake already saw its serialized flags, so `filled` is true and Start does nothing. The text keeps its Awake snapshot and timing is unchanged. For a label added from code, Awake ran with every flag off, so `filled` is false. By Start the creator has set its flags, and the second fill produces the right text. Start still runs before the first Update, so the label never draws a frame with the wrong text after its first fill. If the object was inactive when the component was added, Awake is delayed until activation. The flags are then already set, Awake fills normally, and Start skips.

The check is `scores || totals || dartsThrown || initial || random || targetPractice`. I leave `playerScore` out because it only picks which player's value a scores or totals label shows; it never causes a fill by itself. I keep `random` and `initial` in, even though Awake writes nothing for them unless `targetPractice` is also set. A scene label flagged that way has clearly been configured, so Start should not re-read the state for it. A label with no flags at all just runs the fill twice and writes nothing both times, which is harmless.

`filled` is assigned at the top of `Fill`, before any indexing. If a scores label throws in Awake because `test.scoreLog.scores` is empty, Start therefore does not repeat the same failure. The existing comment still says that list must be non-empty, and that stays true.

Here is a concrete case. The target-practice builder adds a label to `box` and sets `targetPractice = true`, with `rowList[index].rows` holding three strings. Today the box text is never touched and shows its default. With the new code, Awake sees no flags and leaves `filled` false. Start then runs the fill, and the text becomes the third row string. In the second case a scene label has `scores` set, `vsCPU` false and `playerOne` true, with `scores` ending in 60. Awake writes "60" and sets `filled` to true. If another script appends 45 before Start, the label still reads "60", as it does today.

Only the file header needs rewording. It says values are filled "when the object wakes", and that now needs a sentence about the Start retry for labels added from code. The comment on the target-practice branch remains accurate. Update, with its per-frame rewrite of initial labels, is left alone. Both builder call sites compile unchanged, because they only use the public flags and `AddComponent`.

A play-mode test should pin down three things. First, add the component to an active object holding a `Text`, set `targetPractice` afterwards, wait one frame, and check that the text equals the last row of the current `rowList` entry. Second, do the same with `totals` and `vsCPU` false, and expect `currentScore` or `currentScoreCPU` depending on `playerOne`. Third, check that a label whose flags were set before Awake keeps its Awake text when `test.scoreLog` changes before Start.

@@ -1,5 +1,7 @@
 /*
- * Fills a UI Text with a score value when the object wakes, chosen by its flags. In two-player
+ * Fills a UI Text with a score value when the object wakes, chosen by its flags. A label added
+ * from code gets its flags only after Awake has run, so when Awake finds none of them set the
+ * fill is done once more in Start instead. In two-player
  * mode, a scores or totals label shows the figure picked by test.scoreLog.playerOne: the human
  * list when set, the CPU one when clear. Against the CPU, a label changes only when playerOne
  * matches its playerScore flag. Labels flagged random or initial skip all of that, and initial
@@ -15,8 +17,29 @@
     public bool random;
     public bool targetPractice;
 
+    // True once a fill has run with at least one content-choosing flag set.
+    bool filled;
+
     void Awake()
     {
+        Fill();
+    }
+
+    void Start()
+    {
+        // A label added with AddComponent runs Awake before its creator sets the flags, so the
+        // first fill saw none of them. They are in place by now, so fill again. Scene labels were
+        // already filled in Awake and keep that value.
+        if (!filled)
+        {
+            Fill();
+        }
+    }
+
+    void Fill()
+    {
+        filled = scores || totals || dartsThrown || initial || random || targetPractice;
+
         //Prevent labels from changing while transitioning.
         if (!random && !initial)
         {
